PVvalveValueLocal is meant to carry a signal between 4 and 20, mapped from a PVvalveValue between 0 and 100. Today a PVvalveValue outside that range pushes the signal outside its own limits: 110 comes out as 21.6 and -30 as -0.8. A value that reads as NaN or infinity is written through as well. The signal written should never leave 4..20, with an out-of-range input held at the nearer end. NaN and infinities should be passed over silently, as text that is not a number already is. Results for inputs within 0..100 must not change.

The handler takes the current PVvalveValue, parses its text as a float and writes value * 16 / 100 + 4 to PVvalveValueLocal. That formula is right for the range it is built for: 0 gives 4, 50 gives 12 and 100 gives 20. It is a plain straight line, though, and nothing stops it from running on past either end. The comment above the write says as much, so the gap is known, but the result is still a value that the 4..20 target has no meaning for.

Two inputs show it. With 110, the present expression computes 17.6 plus 4 and writes 21.6. With -30 it computes -4.8 plus 4 and writes -0.8, a negative number on a signal whose lowest point is 4. I want 20 for the first and 4 for the second. Anything from -30 to 0 is just as wrong in a quieter way: -10 gives 2.4 today, which a receiver could plausibly take for a faulty signal instead of a closed valve. That last part is my inference about the receiving side, but 2.4 is outside the range whichever way it is read.

The second hole is in the parse check. float.TryParse accepts the text forms of NaN and the infinities, so the condition passes and the arithmetic carries them straight through: NaN stays NaN and an infinity stays an infinity, and that is what goes into the FloatValue. Limiting the range alone does not settle this. Math.Min and Math.Max return NaN when either argument is NaN, so a limited NaN is still NaN. It needs its own test before the mapping.

For those inputs I skip the write. The handler already has a rule for a value it cannot use, which is that text that does not parse leads to no write and no log entry, and a NaN is the same situation in another form. An infinity could be held at 4 or 20 like any other large number, but I do not think it is a reading at all, and driving the signal to full scale because of one seems worse than leaving the last written value in place. So both go into the same condition as the parse, and I widen the comment there to say so.

I limit the input to 0..100 and then apply the line, instead of limiting the output to 4..20. For a rising line the two give the same answer, but limiting the input keeps the rule in the terms the operator value uses, and the ends come out exactly: 100 * 16 / 100 + 4 is 20 and 0 maps to 4. Rejecting out-of-range values altogether is the other option. I decide against it because a PVvalveValue that drifts to 100.5 would then leave PVvalveValueLocal stuck at whatever was written before, possibly far from fully open, when the nearest valid signal is obviously 20.

The literal 16 hides the fact that it is the distance between 4 and 20. Once the limits 0 and 100 are needed as well, I would rather name all four ends as private constants and derive the spans from them, so that the limit and the slope cannot drift apart. The mapping then moves to a small private static method, which leaves the handler with one call and gives the limiting rule one place to live.

In-range results have to stay as they are, down to the float. The order of operations therefore stays multiply, divide, add. With the constants in place, subtracting a lower bound of 0 does not alter the value, the signal span is 16 and the input span is 100, so the expression is the same sum in the same order. An input of 25 gives 8 before and after.

Nothing about when the handler writes changes for ordinary numbers. It still ignores eventArgs and still rewrites the target on any device value change, the item name PVvalveValueLocal stays, and the value is still sent as a FloatValue. What someone watching the item notices is that it stops at 4 and 20, and that a NaN or infinite source no longer replaces the last signal.

Several comments become false with this and have to move along with the code. The one that gives 21.6 for 110 must now give 20, the description at the top should mention the limiting, and the summary on OnDeviceValueChanged should stop implying that every change leads to a write, since a value that is not a finite number does not.

A test should pin the mapping at -30, 0, 50, 100 and 110, expecting 4, 4, 12, 20 and 20, with one in-range value such as 25 giving 8 to guard the slope. It should also feed NaN and both infinities and check that no write is made. Doing that through the handler probably needs a stand-in widget controller that records what WriteAsync receives, because the mapping method is private and I see no reason to open it up just for this.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the PVvalveValue item to the device. On each device value change it reads PVvalveValue
  * from the controller's bindable items, maps it linearly from 0..100 onto 4..20, and writes the
- * result to PVvalveValueLocal. A missing controller, item or value ends the handler silently; only
- * write failures are logged.
+ * result to PVvalveValueLocal. Values outside 0..100 are held at the nearer end, so the written
+ * signal never leaves 4..20. A missing controller, item or value, or a value that is not a finite
+ * number, ends the handler silently; only write failures are logged.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,26 @@
     public class PVvalveValueMediator : WidgetMediatorBase
     {
         /// <summary>
+        /// Lowest PVvalveValue that is mapped; smaller values are treated as this one.
+        /// </summary>
+        private const float ValueMin = 0f;
+
+        /// <summary>
+        /// Highest PVvalveValue that is mapped; larger values are treated as this one.
+        /// </summary>
+        private const float ValueMax = 100f;
+
+        /// <summary>
+        /// PVvalveValueLocal signal that belongs to ValueMin.
+        /// </summary>
+        private const float SignalMin = 4f;
+
+        /// <summary>
+        /// PVvalveValueLocal signal that belongs to ValueMax.
+        /// </summary>
+        private const float SignalMax = 20f;
+
+        /// <summary>
         /// PVvalveValueMediator Constructor.
         /// </summary>
         /// <param name="name">Name of the Mediator.</param>
@@ -38,7 +59,8 @@
 
         /// <summary>
         /// eventArgs is not inspected, so any device value change rewrites PVvalveValueLocal from
-        /// the current PVvalveValue.
+        /// the current PVvalveValue, provided that value is a finite number. The signal written is
+        /// always within SignalMin..SignalMax.
         /// </summary>
         public override void OnDeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
@@ -63,13 +85,16 @@
             }
 
             float value;
-            // Value text that does not parse as a float is skipped with no write and no log entry.
-            if (float.TryParse(floatDataItem.Value.ToString(), out value))
+            // Value text that does not parse as a float, or that parses to NaN or an infinity, is
+            // skipped with no write and no log entry.
+            if (float.TryParse(floatDataItem.Value.ToString(), out value)
+                && !float.IsNaN(value)
+                && !float.IsInfinity(value))
             {
                 DpiList<WriteSpecifier> richWriteItemCollection = new DpiList<WriteSpecifier>();
-                // value * 16 / 100 + 4 maps 0 to 4, 50 to 12 and 100 to 20. Values outside 0..100
-                // are not clamped, so 110 gives 21.6.
-                richWriteItemCollection.Add(new WriteSpecifier("PVvalveValueLocal", new FloatValue(((value * 16 / 100) + 4))));
+                // 0 maps to 4, 50 to 12 and 100 to 20. Values outside 0..100 are held at the
+                // nearer end, so 110 gives 20.
+                richWriteItemCollection.Add(new WriteSpecifier("PVvalveValueLocal", new FloatValue(ToLocalSignal(value))));
 
                 // The callback only logs; a failed write leaves no state here to undo.
                 _WidgetController.WriteAsync(new OperationContext() { OperationMode = OperationMode.Blocking },
@@ -95,5 +120,17 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Maps a PVvalveValue linearly onto the signal range, after limiting it to
+        /// ValueMin..ValueMax.
+        /// </summary>
+        /// <param name="value">PVvalveValue to map; must not be NaN.</param>
+        /// <returns>Signal within SignalMin..SignalMax.</returns>
+        private static float ToLocalSignal(float value)
+        {
+            float limited = Math.Max(ValueMin, Math.Min(ValueMax, value));
+            return ((limited - ValueMin) * (SignalMax - SignalMin) / (ValueMax - ValueMin)) + SignalMin;
+        }
     }
 }
